In the Ladungstraeger form, a count that has been typed but not confirmed with Enter is silently lost when OK is pressed: the document keeps the old count. The same happens, even with Enter, for a carrier that has no Bezeichnung. Pressing OK should take over whatever count is still open for a picked carrier, on both tabs. If that count is not a valid number, or is a newly typed negative one, the usual invalid-count message should appear and the form should stay open on the affected tab so the input can be corrected. Wrong carrier counts otherwise reach the document unnoticed.

The way out of this form is Speichern, and today its first step is the try block that calls SpeichernLadungstraeger. Nothing before that looks at the two text boxes. The document is rebuilt from the tables, and a typed count only reaches a table when the Enter handler writes it there. Someone who picks a row, types a number and goes straight to OK therefore loses the number, and nothing tells them so. On a handheld device that is an easy sequence to fall into.

The class already has two methods that look made for this case, SetAnzahlLiferung and SetAnzahlRuecknahme. Each reads the label, parses its own text box and writes the result into its own table. As far as I know nothing calls them, so the real question is whether they can simply be called before saving. They can't, not as they stand.

The first reason is their return value. They return false when the label is empty, which only means that no row is picked, and also false when the text does not parse. A caller that must decide between saving and staying open needs to tell those two apart. Pressing OK with nothing picked has to save as usual, so "nothing open" must count as success.

The second reason is validation. Both methods accept a negative number, because they only guard int.Parse. The Enter handler rejects a negative count, so OK should not become a way round that rule.

The third reason is the RowFilter. Both methods set the table's DefaultView.RowFilter to one key and leave it there. That is harmless if the form closes immediately, but now the form can stay open. If the Lieferung count is fine and the Ruecknahme count is not, the Lieferung grid would be left showing a single carrier. I look the row up with DataTable.Select and the same key expression instead, which returns the row without touching the view the grid is bound to.

The two methods differ only in which label, text box and table they use, so I fold them into one SetAnzahl that takes those three plus the tab index. A small SetOffeneAnzahl runs it for Lieferung and then for Ruecknahme. Fixing the same three faults twice side by side would invite the copies to drift apart. Both old methods are private, so no other class can depend on their names.

Both tabs have to be covered whichever OK button is used, because text typed on one tab probably survives a switch to the other. When an open count is refused, the message alone is not enough: the faulty box may be on the tab that is hidden. So SetAnzahl also sets tab.SelectedIndex, selects the text and puts the focus there. I use 0 for Lieferung and 1 for Ruecknahme, which should match the order of the pages. The main form brings both pages to the front after creating this form, Lieferung last, so it is worth checking once on the device that the indexes still hold.

The second loss is in how "no row picked" is recognised. Both Enter handlers test whether the label's Text is empty and, if so, clear the input and return. The label text is the carrier's name, and a carrier without a Bezeichnung probably ends up with an empty text although its key is in the Tag. Its typed count is then thrown away even with Enter. The Tag is the honest indicator, since it holds the key that the row lookup uses anyway.

Switching the test to the Tag means the Tag must never be null. The constructor currently empties only the label texts, so calling ToString on the Tag of an untouched label would throw. I set both Tags to an empty string in the same place. The Lieferung handler's closing lines already reset the Tag to an empty string together with the text, so after a successful Enter there is nothing open and a following OK has nothing to take over.

Take a Lieferung row whose count is 5. The user picks it, types 12 and presses OK. Under the present lines Speichern goes directly to SpeichernLadungstraeger, the row still holds 5, and 5 is what gets stored. With the new lines SetOffeneAnzahl runs first, int.Parse gives 12, the row is set to 12, and the rebuild starts from that.

Now the same row with "abc" or "-3" typed. Today OK ignores the text and saves with 5. Afterwards bGueltig is false in both cases, the AnzahlIstUngueltig message appears, the Lieferung tab comes forward with the text selected, and Speichern returns before the document's list is touched. An emptied box behaves the same way, because int.Parse rejects an empty string. I prefer that to guessing between zero and unchanged; a typed 0 is valid and is written.

One exception needs care. Picking a row probably copies its current count into the text box, so pressing OK after merely tapping a row will now pass through the check. If a row already holds a negative count, say -2, refusing it would block a save that works today without the user having typed anything. SetAnzahl therefore accepts a negative value when it equals the count already in the row, and only a changed negative value is refused.

If Lieferung is accepted and Ruecknahme is then refused, the Lieferung count is already in its table and its fields are cleared, just as after Enter. I think that is right, since the count was valid and the grid shows it. I place the call outside the try block, because a refused count is not a save error and must not fall through to the closing of the form. The Enter handlers keep their own handling of unparsable and negative text; only their test for a picked row changes.

There is one neighbouring behaviour I leave alone: picking a different row before confirming probably still replaces the open text. It is less clear what the user means there, and refusing an invalid count at that point would mean moving the grid back to the old row. Tests should pin down OK after typing 12 without Enter on each tab, OK on one tab with an open count on the other, OK with nothing picked, OK with invalid text leaving the document list as it was, an untouched negative count, and both Enter and OK for a carrier with no Bezeichnung.

@@ -4,9 +4,10 @@
  * the same query three times, giving the Auto, Lieferung and Ruecknahme tables with Anzahl 0, then
  * adds each document entry's count to the matching table by its Verursacher. Clicking a grid row
  * copies its name, key and count into a label and text box, and pressing Enter writes the typed
- * count back into that row. Either OK button rebuilds the document list from the three tables and
- * closes the form. The tables' DefaultView.RowFilter is used as a key lookup throughout, so code
- * that relies on seeing every row resets it to "1=1" first.
+ * count back into that row. Either OK button first takes over counts that were typed but not
+ * confirmed with Enter, then rebuilds the document list from the three tables and closes the form;
+ * an invalid open count keeps the form open. The tables' DefaultView.RowFilter is used as a key
+ * lookup in most places, so code that relies on seeing every row resets it to "1=1" first.
  */
 using System;
 using System.Drawing;
@@ -93,10 +94,12 @@
 			this._tools               = tools;
 			this._beleg               = beleg;
 			
-			// An empty label means no row is picked; both Enter handlers check for this and do
-			// nothing.
+			// An empty Tag means no row is picked; the Enter handlers and the OK buttons check for
+			// this. The label text is no proof, because a carrier may have no Bezeichnung.
 			lblLadungstRaegerLief.Text = "";
+			lblLadungstRaegerLief.Tag = "";
 			lblLadungstraegerRueck.Text = "";
+			lblLadungstraegerRueck.Tag = "";
 
 			Cursor.Current = Cursors.WaitCursor;
 			// The constant 0 AS Anzahl starts every row at zero, and only rows with Aktiv = -1 and
@@ -368,84 +371,66 @@
 
 
 
-		#region SetAnzahlLiferung
-		/// <summary>
-		/// Uses the Lieferung label's text for the empty check and its Tag as the carrier key. It
-		/// returns false if the label is empty or the text is not an integer, the latter after a
-		/// message. Otherwise it returns true, even when no row matches the key. It sets the count
-		/// rather than adding to it, accepts negatives, and leaves the table filtered to the key.
-		/// </summary>
-		private bool SetAnzahlLiferung()
-		{
-			bool retValue = false;
-			string strlblLadungstRaegerLief;
-			string strlblLadungstRaegerLiefTag;
-			string strFilter;
-			int iAnzahl;
+		#region SetAnzahl
+		/// <summary>
+		/// Writes the count still open in a tab's text box into the row whose key is in the label
+		/// Tag, then clears the fields. It returns true if no row is picked or the count was taken
+		/// over. For an invalid count it shows a message, opens the tab with the text selected and
+		/// returns false. The table's view filter is not touched.
+		/// </summary>
+		private bool SetAnzahl(DataTable dtLadungstraeger, Label lblLadungstraeger, TextBox txtAnzahl, int iTabIndex)
+		{
+			bool bGueltig = false;
+			string strLadungstraeger;
+			int iAnzahl = 0;
 			DataRow drSel;
 
-			strlblLadungstRaegerLief = lblLadungstRaegerLief.Text;
-			strlblLadungstRaegerLiefTag = (string) lblLadungstRaegerLief.Tag;
-			if (strlblLadungstRaegerLief == "")
-				return retValue;
+			strLadungstraeger = lblLadungstraeger.Tag.ToString();
+			if (strLadungstraeger == "")
+				return true;
+
+			// A row is expected here, because the key in Tag was taken from a row of this same
+			// table.
+			drSel = dtLadungstraeger.Select("Ladungstraeger = " + Tools.Str2Sql(strLadungstraeger))[0];
 			try
 			{
-				iAnzahl = int.Parse(txtLieferungAnzahl.Text.Trim());
-				retValue = true;
+				iAnzahl = int.Parse(txtAnzahl.Text.Trim());
+				// A negative count is accepted only if the row already holds it.
+				bGueltig = (iAnzahl >= 0 || iAnzahl == (int) drSel["Anzahl"]);
 			}
 			catch
 			{
+				bGueltig = false;
+			}
+
+			if (!bGueltig)
+			{
 				Messages.ZeigeMeldung((int)Enumerations.Messages.AnzahlIstUngueltig);
-				return retValue;
-			}
-			strFilter = "Ladungstraeger = " + Tools.Str2Sql(strlblLadungstRaegerLiefTag);
-			_dtLadungstraegerLieferung.DefaultView.RowFilter = strFilter;
-			if (_dtLadungstraegerLieferung.DefaultView.Count == 0)
-				return retValue;
-
-			drSel= _dtLadungstraegerLieferung.DefaultView[0].Row;
+				tab.SelectedIndex = iTabIndex;
+				txtAnzahl.SelectAll();
+				txtAnzahl.Focus();
+				return false;
+			}
+
 			drSel["Anzahl"] = iAnzahl;
-			
-			return retValue;
-		}
-		#endregion
-
-		#region SetAnzahlRuecknahme
-		/// <summary>
-		/// Same steps as SetAnzahlLiferung, using the Ruecknahme label, text box and table.
-		/// </summary>
-		private bool SetAnzahlRuecknahme()
-		{
-			bool retValue = false;
-			string strlblLadungstraegerRueck;
-			string strlblLadungstraegerRueckTag;
-			string strFilter;
-			int iAnzahl;
-			DataRow drSel;
-
-			strlblLadungstraegerRueck = lblLadungstraegerRueck.Text;
-			strlblLadungstraegerRueckTag = (string) lblLadungstraegerRueck.Tag;
-			if (strlblLadungstraegerRueck == "")
-				return retValue;
-			try
-			{
-				iAnzahl = int.Parse(txtRueckAnzahl.Text.Trim());
-				retValue = true;
-			}
-			catch
-			{
-				Messages.ZeigeMeldung((int)Enumerations.Messages.AnzahlIstUngueltig);
-				return retValue;
-			}
-			strFilter = "Ladungstraeger = " + Tools.Str2Sql(strlblLadungstraegerRueckTag);
-			_dtLadungstraegerRuecknahme.DefaultView.RowFilter = strFilter;
-			if (_dtLadungstraegerRuecknahme.DefaultView.Count == 0)
-				return retValue;
-
-			drSel = _dtLadungstraegerRuecknahme.DefaultView[0].Row;
-			drSel["Anzahl"] = iAnzahl;
-			
-			return retValue;
+			txtAnzahl.Text = "";
+			lblLadungstraeger.Text = "";
+			lblLadungstraeger.Tag = "";
+			return true;
+		}
+		#endregion
+
+		#region SetOffeneAnzahl
+		/// <summary>
+		/// Takes over the open counts of both tabs, Lieferung first. It returns false as soon as
+		/// one of them is invalid.
+		/// </summary>
+		private bool SetOffeneAnzahl()
+		{
+			if (!SetAnzahl(_dtLadungstraegerLieferung, lblLadungstRaegerLief, txtLieferungAnzahl, 0))
+				return false;
+
+			return SetAnzahl(_dtLadungstraegerRuecknahme, lblLadungstraegerRueck, txtRueckAnzahl, 1);
 		}
 		#endregion
 
@@ -597,11 +582,16 @@
 
 		#region Speichern
 		/// <summary>
-		/// Any exception while saving is shown in a message box, and the form closes either way.
-		/// Because the list is cleared first, a failure leaves only the entries added before it.
+		/// Takes over counts not confirmed with Enter; if one is invalid, nothing is saved and the
+		/// form stays open. Any exception while saving is shown in a message box, and the form then
+		/// closes either way. Because the list is cleared first, a failure leaves only the entries
+		/// added before it.
 		/// </summary>
 		private void Speichern()
 		{
+			if (!SetOffeneAnzahl())
+				return;
+
 			try
 			{
                 SpeichernLadungstraeger();
@@ -663,8 +653,9 @@
 			if (e.KeyChar != 13)
 				return;
 
-			// No row picked, so the input is simply cleared.
-			if (lblLadungstRaegerLief.Text == "")
+			// No row picked, so the input is simply cleared. The Tag decides, because the label
+			// text is also empty for a carrier without Bezeichnung.
+			if (lblLadungstRaegerLief.Tag.ToString() == "")
 			{
 				txtLieferungAnzahl.Text = "";
 				return;
@@ -708,7 +699,8 @@
 			dgVerursacherManuellLief.Select(_currentRowIndexLieferung);
 			btnOK.Focus();
 
-			// Clearing the label means another Enter without a new click does nothing.
+			// Clearing the Tag means neither another Enter nor OK writes a count without a new
+			// click.
 			txtLieferungAnzahl.Text = "";
 			lblLadungstRaegerLief.Text = "";
 			lblLadungstRaegerLief.Tag = "";
@@ -755,7 +747,8 @@
 			if (e.KeyChar != 13)
 				return;
 
-			if (lblLadungstraegerRueck.Text == "")
+			// As in the Lieferung handler, the Tag tells whether a row is picked.
+			if (lblLadungstraegerRueck.Tag.ToString() == "")
 			{
 				// Unlike the Lieferung handler, this also clears the Tag.
 				lblLadungstraegerRueck.Tag = "";
